Converting an `AccessControlList` back to the M-Files type always merges the entries of every automatic component with those of the custom component. A caller who wants to write back only the custom permissions, or to look at only the automatic ones, has to take the object apart by hand.

Let callers choose which kind of component goes into the converted ACL: automatic, custom or both. A choice that selects nothing, or something unknown, must be rejected rather than give an empty ACL. Existing calls to `ToMFType()` must keep producing the same entries in the same order.

`ToMFType()` has one behaviour today. If `AutomaticComponents` holds anything, it loops over that list, runs the entries of each component through `ParseCollection`, and finally adds the entries of `CustomComponent`. If the list is empty, it converts `CustomComponent` alone. The caller gets a single native ACL and has no say in what went into it.

The class itself keeps the two kinds apart, in the fields `AutomaticComponents` and `CustomComponent`. That distinction is lost in the conversion, because every entry ends up in the same result. Automatic permissions are normally derived from other metadata, so writing them back as ordinary entries probably turns derived rights into fixed ones. A caller who only wants to change the custom part should be able to avoid that.

The need is already plausible in the program. The object handler passes the result of `ToMFType()` straight to `ChangePermissionsToACL`, and the value list item code bypasses the method by handing `CustomComponent.AccessControlEntries` to a separate parser. A choice on the conversion itself gives such code one place to state what it wants.

I add an overload of `ToMFType` that takes a flags enum, `AccessControlListParts`, with the values `Automatic`, `Custom` and `All`. A boolean such as "include automatic" would cover the write-back case, but it could not express automatic only, and it would read poorly at the call site. Two separately named methods would duplicate the loop or the custom step. With flags, the two parts of the conversion each get one condition, and `All` is simply their combination.

The choice belongs on the method and not in a new public field on the class. The class is marked `[Serializable]` and its public fields probably travel to web service clients, so another field could change what those clients receive. A method parameter leaves the data shape alone. For the same reason I do not touch the constructors: some serializers choose a constructor by looking at how many public ones exist, and a second one could upset that.

The parameterless `ToMFType()` stays with its present signature and passes `All` to the new overload. I prefer this to an optional parameter, because code already compiled against the parameterless method keeps working and method references to it stay valid. It also means there is only one implementation of the conversion, so the two forms cannot drift apart.

Inside the overload, the special case for the first automatic component becomes unnecessary. The present loop passes null to `ParseCollection` when `i` is 0 and the accumulated `acl` afterwards, even though a new `acl` has already been created just before the loop. I start from that new, empty ACL and pass it along every time. This relies on `ParseCollection` adding to the ACL it receives, which the present loop already depends on for every component after the first. The automatic entries still come before the custom ones.

Take an instance with two automatic components, holding 2 and 1 entries, and a custom component holding 4. Today `ToMFType()` gives 7 entries: the 3 automatic ones, then the 4 custom ones. After the change `ToMFType()` still gives those 7 in that order, `ToMFType(AccessControlListParts.Custom)` gives the 4 custom entries, and `ToMFType(AccessControlListParts.Automatic)` gives the 3 automatic ones.

Now take an instance whose `AutomaticComponents` list is empty and whose custom component has 2 entries. Today the method skips the loop and returns the 2 custom entries, and both `All` and `Custom` return the same 2. `Automatic` returns an ACL with no entries. That is a truthful answer, because the caller asked for a valid part that happens to be empty.

An invalid selection is a different matter. A value of 0, or a number cast to the enum with unknown bits, would otherwise fall through both conditions or be partly ignored. If the resulting empty ACL were then applied to an object, the mistake would be hard to trace back. I therefore throw `ArgumentOutOfRangeException` before anything is converted. The parameterless method can never trigger it, since it always passes `All`.

Missing components need some care as well. Today a null `AutomaticComponents` or a null `CustomComponent` makes `ToMFType()` fail with a `NullReferenceException`, and I leave that as it is for any part that is selected. Quietly treating a missing custom component as empty would change what existing callers get, and could lead to an empty ACL being written. A part that is not selected is never read, however, so `Custom` works when `AutomaticComponents` is null, and `Automatic` works when `CustomComponent` is null. I mention the selection in the comments on both fields, so that a reader of the data knows each one may be left out of a conversion.

A test should pin down the 7, 4 and 3 entries from the first example, including the order of the 7. It should also check that `ToMFType()` and `ToMFType(AccessControlListParts.All)` agree, both with and without automatic components. Further cases should cover `Automatic` on an empty list, each single part while the other field is null, and the exception for 0 and for an unknown bit such as 4. Since the result is a native M-Files object, these tests probably need the M-Files API installed on the machine that runs them.

@@ -4,6 +4,28 @@
 
 namespace BriviNor.Structs
 {
+	/// <summary>
+	/// Selects the components of an AccessControlList that take part in a conversion
+	/// </summary>
+	[Flags]
+	public enum AccessControlListParts
+	{
+		/// <summary>
+		/// The entries of all Automatic Components
+		/// </summary>
+		Automatic = 1,
+
+		/// <summary>
+		/// The entries of the Custom Component
+		/// </summary>
+		Custom = 2,
+
+		/// <summary>
+		/// The entries of the Automatic Components followed by those of the Custom Component
+		/// </summary>
+		All = Automatic | Custom
+	}
+
 	/// <summary>
 	/// Represents the AccessControlList class in the MFiles API
 	/// </summary>
@@ -15,12 +37,14 @@
 		public bool HasCheckedOutToUserID;
 		public bool IsFullyAuthoritative;
 		/// <summary>
-		/// The Automatic Components of the Object List
+		/// The Automatic Components of the Object List.
+		/// Converted by ToMFType when AccessControlListParts.Automatic is selected.
 		/// </summary>
 		public List<AccessControlListComponent> AutomaticComponents;
 
 		/// <summary>
-		/// The Custom Component of the ACL
+		/// The Custom Component of the ACL.
+		/// Converted by ToMFType when AccessControlListParts.Custom is selected.
 		/// </summary>
 		public AccessControlListComponent CustomComponent;
 
@@ -66,28 +90,44 @@
 		}
 
 		/// <summary>
-		/// Converts the WebService version of an ACL to the MFiles version
+		/// Converts the WebService version of an ACL to the MFiles version,
+		/// including both the Automatic Components and the Custom Component
 		/// </summary>
 		/// <returns></returns>
 		public MFilesAPI.AccessControlList ToMFType()
 		{
-			if (AutomaticComponents.Count > 0)
+			return ToMFType(AccessControlListParts.All);
+		}
+
+		/// <summary>
+		/// Converts the selected components of the WebService version of an ACL to the MFiles version.
+		/// Components that are not selected are not read and may be null.
+		/// </summary>
+		/// <param name="parts">The components whose entries go into the result</param>
+		/// <returns>An ACL with the selected entries, the automatic ones first</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// parts selects no component or contains an unknown value
+		/// </exception>
+		public MFilesAPI.AccessControlList ToMFType(AccessControlListParts parts)
+		{
+			if (parts == 0 || (parts & ~AccessControlListParts.All) != 0)
 			{
-				MFilesAPI.AccessControlList acl = new MFilesAPI.AccessControlList();
+				throw new ArgumentOutOfRangeException("parts", parts, "Select the automatic components, the custom component or both.");
+			}
+
+			MFilesAPI.AccessControlList acl = new MFilesAPI.AccessControlList();
+			if ((parts & AccessControlListParts.Automatic) != 0)
+			{
 				for (int i = 0; i < AutomaticComponents.Count; i++)
 				{
-					if (i == 0)
-					{
-						acl = ParseCollection(AutomaticComponents[0].AccessControlEntries, null);
-					}
-					else
-					{
-						acl = ParseCollection(AutomaticComponents[i].AccessControlEntries, acl);
-					}
+					acl = ParseCollection(AutomaticComponents[i].AccessControlEntries, acl);
 				}
-				return ParseCollection(CustomComponent.AccessControlEntries, acl);
 			}
-			return ParseCollection(CustomComponent.AccessControlEntries, null);
+			if ((parts & AccessControlListParts.Custom) != 0)
+			{
+				acl = ParseCollection(CustomComponent.AccessControlEntries, acl);
+			}
+			return acl;
 		}
 
 		public static MFilesAPI.AccessControlList ParseCollection(List<AccessControlEntry> list, MFilesAPI.AccessControlList acl)
